A maintenance measurement row gives its target and its reading only as text, so every consumer that wants to know how far a reading is off must parse both itself. The row should report that difference as a number, and clearly indicate when none can be calculated.

The class maps a CSV row to typed properties, with an m_ accessor that converts and a core_ accessor for the raw text. Sollwert and Messwert belong together: one is the target, the other is what was measured. Yet nothing in the row relates them, and both come out as strings. Whoever wants the deviation has to decide alone how to treat a decimal comma, a blank or a remark typed in place of a number, and two consumers can easily decide differently.

I put the calculation on the row as a read-only property, Abweichung, defined as Messwert minus Sollwert. It goes through m_Messwert and m_Sollwert rather than the core_ accessors, because the raw text may still be encoded. Changing the m_ accessors to numbers is not an option, since they must keep carrying free text. I leave the m_ prefix off because the header comment reserves it for columns, and this value is not one; the header gets a sentence saying so. The column layout and the stored text are untouched.

With Sollwert "7,0" and Messwert "7,2", a consumer gets two strings today; the new property gives 0.2. I use decimal rather than double so that this is exactly 0.2. With Messwert "ok" or a blank, the result is null, because subtracting nullable values yields null as soon as one side is missing. Zero would be wrong there, as it would claim a perfect reading.

Comma and point both count as the decimal separator, independent of the machine's culture. The price is that grouping is not understood: "1.234,5" becomes "1.234.5" and gives null, while "1.250" reads as 1.25. A text with a unit, such as "7,2 bar", also gives null instead of a guess. Tests should pin down the comma and point forms, a negative deviation, a blank on either side, and text carrying a unit.

@@ -1,8 +1,9 @@
 /*
  * Maps a nine-column CSV row to typed properties on SqlCsvResult. RecId is at index 0, and each
  * later column has an m_ accessor that converts through craftsMgtTools and a core_ accessor for
- * the raw text.
+ * the raw text. Abweichung is not a column; it is calculated from Messwert and Sollwert.
  */
+using System.Globalization;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -104,5 +105,21 @@
 			get { return getFieldValue(8); }
 			set { setFieldValue(8, value); }
 		}
+		// Messwert minus Sollwert, or null when either of them is not a plain number.
+		public decimal? Abweichung
+		{
+			get { return ParseWert(m_Messwert) - ParseWert(m_Sollwert); }
+		}
+		private static decimal? ParseWert(string text)
+		{
+			// Comma and point both count as the decimal separator; group separators are not supported.
+			decimal wert;
+			if (text != null && decimal.TryParse(text.Replace(',', '.'),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+			{
+				return wert;
+			}
+			return null;
+		}
 	}
 }
